In the collectible office, clicking a collectible to see its series can leave the office dead. If that collectible is not unlocked, or belongs to no series, the collection screen still comes up without a target, and afterwards every collectible, series and task button is ignored until the office is reopened. Such a click should open nothing, keep the selected task and leave the office usable. Also, when the collection screen closes before it has been aimed, it should not be aimed afterwards, and the office should accept clicks at once. Valid openings should behave as they do today.

The trouble starts with the order of events in the series path. `OnCollectibleSeriesButtonClicked` sets `mIsOpeningCollection`, clears `Model.SelectedTask` and asks the screen manager for the collection screen. Only when that screen has loaded does `OnSeriesCollectibleCollectionLoaded` find out whether a series 0 request can be turned into a real series. If it cannot, the method returns, by which time the screen is already up.

That early return skips everything that would finish the opening. `mCollectionScreen` is never assigned, `ScreenClosing` is never subscribed, and the controller is not registered with `UpdateManager`. The flag is reset in `OnUpdate`, which now has no reason to be called, so `mIsOpeningCollection` stays true. All three click handlers that check it then return at once, and closing the collection screen does not help, because nobody listens for it.

Take `OnSeriesCollectibleButtonClicked(7)` where collectible 7 is not unlocked. Today it forwards series 0 and collectible 7, the flag becomes true, the selected task becomes null, the collection screen is shown, the lookup gives null and the callback returns. A later `OnCollectibleButtonClicked(3)` does nothing. With the new lines the lookup happens at the click, `TryGetSeriesOf` returns false, and the handler returns with the state still `Closed` and the task untouched. The later click on 3 then opens the collection normally.

For a good case, say collectible 12 is unlocked and its template is a `SeriesCollectible` with `seriesReferenceId` 4. Today the callback changes `aSeries` from 0 to 4 and the next update calls `SetTargetSeries(4, 12)`. With the new lines `aSeries` is already 4 before the screen is requested, and the same `SetTargetSeries(4, 12)` runs in the update after loading. The player sees the same thing.

The smallest repair would be to reset the flag before that early return. I don't want it, because the collection screen would still be open with no target and without being tracked, so the office would accept further clicks underneath it and could request a second one. Subscribing to the untargeted screen would close that hole, but it still shows the player a screen that does not answer the click. Whether the request makes sense can be known at the click, so that is where I decide it.

There is a second gap in the same flow. Between the load callback and the next `OnUpdate` the screen is tracked but not yet aimed. If it closes in that window, `OnCollectionScreenClosing` forgets the screen, yet the stored action has captured `aScreen` and the registration stands. The next update therefore calls `SetTargetCollectible` or `SetTargetSeries` on a screen that is already closing, and until then the flag keeps blocking clicks.

Both problems come from describing one process with a bool and a reference that have to be read together. The process really has four steps: nothing open, requested, loaded but not aimed, and open. I make those an enum, `ECollectionState`, held in `mCollectionState`. The click guard becomes a single comparison with `Closed`, and the closing handler can tell a screen that was still waiting from one that was already aimed.

The two click paths also carry the same guard, flag, task clearing and `ShowScreen` call, and their callbacks repeat the same tracking and registration. Apart from the series 0 lookup, the only real difference is which target method is called on the screen's model. I put the shared part in `OpenCollection`, which takes an `Action<CollectibleCollectionController>`, and have one load callback. A separate class describing the target would also work, but the file already stores a configure action, so giving that action the screen as its argument is the lighter step.

The order inside `OpenCollection` matters. The state moves to `Loading` before the task is cleared and before the screen is requested, as the flag does now. Clearing the task raises a model update, and the screen manager might call back immediately, so the state has to be correct before either happens. If the callback does come synchronously, it finds the configure action already stored and moves on to `Loaded`.

In `OnUpdate` I move to `Open` before running the action, where the present lines reset the flag afterwards. If aiming the screen made it close on the spot, the closing handler would set `Closed`, and a later assignment of `Open` would bring back exactly the kind of lock I am removing. Clicks are refused in `Open` as well, so nothing slips in during the call. I also return when the state is not `Loaded`, in case the update manager still delivers a call it had already queued when the controller unregistered.

When the screen closes in `Loaded`, the handler drops the action and unregisters, and then every close ends in `Closed`. I guard the unregistering with `IsInstantiated`, because a screen may close while the game is shutting down and the update manager may be gone by then. Whether `Unregister` is fine outside an update call still has to be checked in `UpdateManager`, though it is probably an ordinary removal.

I deliberately do not cancel an opening when the office itself goes away. Test code opens series 1 and closes the office through `OnCloseButtonClicked`, and today an opening already under way still gets its target in that situation. The load callback and `OnUpdate` go on working the same way for it, so series 1 with collectible 0 is still passed to `SetTargetSeries`. The public handlers keep their names and parameters.

One small side effect is that a series 0 click made while a collection is already loading or open now performs the lookup before `OpenCollection` refuses it. It looks like a plain read of unlocked collectibles, so I accept that and keep one guard instead of two. The single-argument series handler called with 0 ends up in the same lookup with collectible 0, and is ignored too if that resolves to nothing.

Tests should pin down the failed lookup first: after clicking a locked collectible, and after clicking an unlocked one that is not a `SeriesCollectible`, no collection screen is shown, the selected task is unchanged, and a following normal click opens the collection. A second test should close the collection after loading but before the next update, then check that no target is set and that a new click is accepted straight away. A third should confirm that a second click during loading is still ignored and that the first click's target is the one applied.

@@ -2,10 +2,12 @@
  * Runs the collectible office screen. On open it pauses the convention, hides its camera and
  * several HUD screens; on teardown it shows them again, checking that each singleton still exists.
  * Buttons either select a task in the model or open the collection screen aimed at a collectible
- * or a series. Opening happens in two stages: once the collection screen has loaded, a configure
- * action is stored and this controller registers for updates, and the next OnUpdate runs that
- * action once and unregisters. mIsOpeningCollection and mCollectionScreen together block a second
- * open until the collection screen closes.
+ * or a series. A click that asks for the series of a collectible is resolved first, and opens
+ * nothing when there is no such series. Opening happens in two stages: the configure action is
+ * stored when the screen is requested, this controller registers for updates once the screen has
+ * loaded, and the next OnUpdate runs that action once and unregisters. mCollectionState follows
+ * these stages and blocks a second open until the collection screen closes. A screen that closes
+ * before its OnUpdate is never configured.
  */
 using System;
 using com.garrarel.conman.collectible.task;
@@ -16,10 +18,23 @@
 public class CollectibleOfficeController : BaseController<CollectibleOfficeModel, CollectibleOfficeView>, IUpdatable
 {
     /// <summary>
-    /// True from the click until the configure action has run.
-    /// </summary>
-    private bool mIsOpeningCollection;
-    private Action mConfigureCollectionScreen;
+    /// Where the collection screen opened from this office stands.
+    /// </summary>
+    private enum ECollectionState
+    {
+        Closed,
+        // Requested from the screen manager, not loaded yet.
+        Loading,
+        // Loaded and tracked, waiting for the next update to be configured.
+        Loaded,
+        Open
+    }
+
+    private ECollectionState mCollectionState;
+    /// <summary>
+    /// Aims the collection screen. Set only while an opening is in progress.
+    /// </summary>
+    private Action<CollectibleCollectionController> mConfigureCollectionScreen;
     private CollectibleCollectionController mCollectionScreen;
 
     protected override void OnAwake()
@@ -59,8 +74,18 @@
     public void OnUpdate()
     {
         MonoSingleton<UpdateManager>.Instance.Unregister(this);
-        mConfigureCollectionScreen();
-        mIsOpeningCollection = false;
+
+        // The screen may have closed while this call was already on its way.
+        if (mCollectionState != ECollectionState.Loaded)
+        {
+            return;
+        }
+
+        var configure = mConfigureCollectionScreen;
+        mConfigureCollectionScreen = null;
+        // Set before configuring, so that a close raised by the configure action is not overwritten.
+        mCollectionState = ECollectionState.Open;
+        configure(mCollectionScreen);
     }
 
     protected override void Destroy()
@@ -105,41 +130,48 @@
 
     public void OnCollectibleButtonClicked(int aCollectible)
     {
-        // Ignores clicks while a collection screen is loading or open.
-        if (mIsOpeningCollection || mCollectionScreen != null)
-        {
-            return;
-        }
-
-        mIsOpeningCollection = true;
+        OpenCollection(screen => { screen.Model.SetTargetCollectible(aCollectible); });
+    }
+
+    /// <summary>
+    /// Requests the collection screen and keeps the action that aims it for the update after it
+    /// has loaded. Ignores clicks while a collection screen is loading or open.
+    /// </summary>
+    private void OpenCollection(Action<CollectibleCollectionController> aConfigure)
+    {
+        if (mCollectionState != ECollectionState.Closed)
+        {
+            return;
+        }
+
+        mCollectionState = ECollectionState.Loading;
+        mConfigureCollectionScreen = aConfigure;
         // Opening the collection clears any selected task, which raises a model update.
         Model.SelectedTask = null;
 
         ConManScreenManager.Instance.ShowScreen<CollectibleCollectionController>(EScreen.CollectibleCollection,
-            screen => { OnNormalCollectibleCollectionLoaded(screen, aCollectible); });
-    }
-
-    private void OnNormalCollectibleCollectionLoaded(CollectibleCollectionController aScreen, int aCollectible)
+            screen => { OnCollectionScreenLoaded(screen); });
+    }
+
+    private void OnCollectionScreenLoaded(CollectibleCollectionController aScreen)
     {
         mCollectionScreen = aScreen;
         mCollectionScreen.ScreenClosing += OnCollectionScreenClosing;
-        mConfigureCollectionScreen = () => { aScreen.Model.SetTargetCollectible(aCollectible); };
+        mCollectionState = ECollectionState.Loaded;
 
         MonoSingleton<UpdateManager>.Instance.Register(this);
     }
 
     public void OnCollectibleSeriesButtonClicked(int aSeries, int aCollectible)
     {
-        if (mIsOpeningCollection || mCollectionScreen != null)
-        {
-            return;
-        }
-
-        mIsOpeningCollection = true;
-        Model.SelectedTask = null;
-
-        ConManScreenManager.Instance.ShowScreen<CollectibleCollectionController>(EScreen.CollectibleCollection,
-            screen => { OnSeriesCollectibleCollectionLoaded(screen, aSeries, aCollectible); });
+        // Series 0 means the series is looked up from the given collectible. Without a result
+        // nothing opens and the selected task stays.
+        if (aSeries == 0 && !TryGetSeriesOf(aCollectible, out aSeries))
+        {
+            return;
+        }
+
+        OpenCollection(screen => { screen.Model.SetTargetSeries(aSeries, aCollectible); });
     }
 
     public void OnCollectibleSeriesButtonClicked(int aSeries)
@@ -155,37 +187,31 @@
 
     public void OnSeriesCollectibleButtonClicked(int aCollectible)
     {
-        // Series 0 makes the load callback derive the series from the collectible.
+        // Series 0 derives the series from the collectible.
         OnCollectibleSeriesButtonClicked(0, aCollectible);
     }
 
-    private void OnSeriesCollectibleCollectionLoaded(CollectibleCollectionController aScreen, int aSeries,
-        int aCollectible)
-    {
-        // Series 0 means the series is looked up from the given collectible. If that collectible
-        // is not unlocked or is not a SeriesCollectible, nothing is stored and no update is
-        // registered.
-        if (aSeries == 0)
-        {
-            var collectible = MonoSingleton<CollectibleModule>.Instance.GetUnlockedCollectible(aCollectible);
-            if (collectible == null || !(collectible.Template is SeriesCollectible))
-            {
-                return;
-            }
-
-            aSeries = ((SeriesCollectible) collectible.Template).seriesReferenceId;
-        }
-
-        mCollectionScreen = aScreen;
-        mCollectionScreen.ScreenClosing += OnCollectionScreenClosing;
-        mConfigureCollectionScreen = () => { aScreen.Model.SetTargetSeries(aSeries, aCollectible); };
-
-        MonoSingleton<UpdateManager>.Instance.Register(this);
+    /// <summary>
+    /// Finds the series of a collectible. Returns false if the collectible is not unlocked or is
+    /// not a SeriesCollectible.
+    /// </summary>
+    private static bool TryGetSeriesOf(int aCollectible, out int aSeries)
+    {
+        aSeries = 0;
+
+        var collectible = MonoSingleton<CollectibleModule>.Instance.GetUnlockedCollectible(aCollectible);
+        if (collectible == null || !(collectible.Template is SeriesCollectible))
+        {
+            return false;
+        }
+
+        aSeries = ((SeriesCollectible) collectible.Template).seriesReferenceId;
+        return true;
     }
 
     public void OnCollectibleTaskButtonClicked(int aTask)
     {
-        if (mIsOpeningCollection || mCollectionScreen != null)
+        if (mCollectionState != ECollectionState.Closed)
         {
             return;
         }
@@ -221,5 +247,17 @@
     {
         mCollectionScreen.ScreenClosing -= OnCollectionScreenClosing;
         mCollectionScreen = null;
+
+        // Closed before its update came: there is nothing left to configure.
+        if (mCollectionState == ECollectionState.Loaded)
+        {
+            mConfigureCollectionScreen = null;
+            if (MonoSingleton<UpdateManager>.IsInstantiated)
+            {
+                MonoSingleton<UpdateManager>.Instance.Unregister(this);
+            }
+        }
+
+        mCollectionState = ECollectionState.Closed;
     }
 }
